The code that builds the area plot's outline does its bookkeeping by hand: each loop appends to the X and Y lists separately, and the rule for recording where a further area starts sits inline among the loops. A slip in any of these places would put the coordinates or the area boundaries out of step. Simplify this so each rule is stated once and explained, with exactly the same outlines produced.

For every run of at least two points, the present code does three things. If the outline already holds points, it records the current `X.Count` in `Starts`. Then it walks forward along the values from `runStart` to `i - 1`, and finally back along the baseline to `runStart`. The two loops differ only in direction and in the y they use, yet each appends to `outline.X` and `outline.Y` in separate statements. Nothing ties those statements together, so the requirement that both lists have the same length is only implied. The condition around `Starts.Add` is also unexplained: a reader has to work out that the first area is deliberately missing from the list.

Both rules concern the outline's own data rather than the search for runs, so I want them in the `Outline` struct. One method, `BeginArea`, records a start when points already exist, and another, `Add`, appends an x and a y together. The outline code then says what it draws: begin an area, go along the values, come back along the baseline. I also document `Starts` itself, because leaving out the first area is the detail most easily misread.

I considered moving the whole run into the struct. That would make it take the three buffers, the run's bounds and the baseline lookup, which ties a simple holder of coordinates to the way the data arrives. Replacing the two lists with one list of points would also guarantee equal lengths, but whatever consumes the outline probably wants x and y separately, so it would only move the work. `X`, `Y` and `Starts` therefore keep their names and types. The callers I know of only create the renderer, check for its type and use its `Fill`, `FillBaseline` and `FillBaselineProperty`, so they are unaffected.

Take two runs over a baseline of 0: points (0, 1) and (1, 2) at indices 0 and 1, then (3, 3) and (4, 4) at indices 3 and 4. For the first run `X` is empty, so no start is recorded, and the lists become 0, 1, 1, 0 and 1, 2, 0, 0. For the second run `X.Count` is 4, so 4 goes into `Starts`, followed by x values 3, 4, 4, 3 and y values 3, 4, 0, 0. The new methods perform the same appends in the same order, so the result is identical. A run of one point still adds neither a point nor a start, because the length check stays ahead of `BeginArea`.

That order matters: calling `BeginArea` twice with no points between would record the same index twice, so it must stay inside the check. `Outline` being a struct is harmless here, since the methods only change the lists it refers to. A test should pin down the two-run example, including the single entry 4 in `Starts`, and a single run that leaves `Starts` empty.

@@ -158,21 +158,16 @@
 
                 if (i - runStart >= 2)
                 {
-                    if (outline.X.Count > 0)
-                    {
-                        outline.Starts.Add(outline.X.Count);
-                    }
+                    outline.BeginArea();
 
                     for (int j = runStart; j < i; j++)
                     {
-                        outline.X.Add(x[j]);
-                        outline.Y.Add(y[j]);
+                        outline.Add(x[j], y[j]);
                     }
 
                     for (int j = i - 1; j >= runStart; j--)
                     {
-                        outline.X.Add(x[j]);
-                        outline.Y.Add(GetBaseline(baseline, j));
+                        outline.Add(x[j], GetBaseline(baseline, j));
                     }
                 }
 
@@ -212,7 +207,30 @@
 
             public List<double> Y { get; }
 
+            /// <summary>
+            /// Gets the index of the first point of each area after the first; the first area always starts at 0.
+            /// </summary>
             public List<int> Starts { get; }
+
+            /// <summary>
+            /// Makes the next point added the first point of a new area.
+            /// </summary>
+            public void BeginArea()
+            {
+                if (X.Count > 0)
+                {
+                    Starts.Add(X.Count);
+                }
+            }
+
+            /// <summary>
+            /// Adds one point to the current area, keeping X and Y the same length.
+            /// </summary>
+            public void Add(double x, double y)
+            {
+                X.Add(x);
+                Y.Add(y);
+            }
         }
     }
 }
